The speed buttons give no trace of what they do. When plus ends in the "no skill points" notice, nothing tells whether rewarded video was switched off, the device was offline or no video was ready. A refused minus does nothing at all, and a step count that has drifted from the speed stat goes unnoticed. Make the console show each button's starting state, every accepted or refused click with its reason, the rewarded video outcome and resets, along with the numbers involved. Warn about drift and about buttons whose direction is neither plus nor minus. Gameplay must not change.

The buttons decide between several outcomes, and most of them look the same from outside. A plus click can spend a point, open the rewarded video dialog or show a notice; a minus click can give a point back or do nothing. None of these paths writes to the console, so someone looking at a button that seems dead has to attach a debugger to learn which branch ran. This class holds the numbers that explain the result, so it is the right place to report them.

The plus side hides the most. The dialog appears only if EnableRewardVideo is set, the connection check passes and a video is ready, and all three are joined in one condition. If any of them fails, the player gets the same idNoSkillPoints notification. I want the log to name the first check that failed, so I need those checks to yield a reason and not just true or false. A small method that returns null when the offer can be made, and a short text otherwise, does that.

Calling the checks a second time inside the notice branch would take less restructuring, but I reject it. Connection and video readiness can change between two calls, so the log could claim a video was ready right after the click was refused for lack of one. With a single evaluation, the text logged is the very answer the branch acted on. The method keeps the present order and stops at the first failure, so a disabled button still never asks AdsManager anything. It is also called only in the branch without points, just as the condition is evaluated now.

Take a plus click with Max_speed at 1.5, no points, exp_zapas at 5, five steps, EnableRewardVideo on and no connection. Today the notification appears for three seconds and the console stays empty. With the new code the same notification appears, followed by "plus refused, no points: there is no internet connection" and then the values Max_speed=1.5, points=0, exp_zapas=5, steps=5. If the connection is back but no video is loaded, only the reason changes, which is exactly the distinction that is missing.

The minus side has two conditions: exp_zapas minus the current points must be positive, and _currentCount must be above zero. When either fails, the click vanishes without even a notice. I keep the first comparison in a local so that the branch and the message share one result. If it is false, the log says there are no points spent to give back; if it is true and the click is still refused, the cause can only be that no steps remain above 1. When both fail, the first reason is named, and the logged step count still shows the second.

The other weakness is _currentCount itself. Start derives it from Max_speed, but afterwards the clicks adjust it by one independently of the stat. If anything else changes the speed, the count no longer describes it, and minus stops too early or too late. So the shared logging helper recomputes the steps with the same rounding Start uses and turns the line into a warning on a mismatch. For example, with a count of 2 while the stat is 1.5, a plus click brings them to 3 and 1.6. Today that passes silently; the new line reports steps=3 and adds that the stat gives 6.

I only report that drift and do not correct it. Rewriting the count would change when minus is allowed, which is a gameplay decision and not a matter of diagnostics. A warning is also the right level, since the click itself has completed and nothing has thrown. The ordinary messages are plain logs; they come once per button start, click, video step or reset, never per frame, so the volume stays small.

The helper is static for two reasons. ResetPoints calls ParamsEditSpeed.Reset() without an instance, and the reward callback may run after the panel with the button is gone. The callback touches no instance state today, and a static call keeps it that way. Logging when the offer is accepted and again once the point is granted makes an unfinished video recognisable: the first line is there and the second never follows. In Reset the message comes after the stat is back at 1 and the points are added, so it shows the final values and the number refunded.

Start gets one more check. A _count other than 1 or -1 is a setup mistake in the inspector, and the button then ignores its clicks. A warning at start, with the component passed as context, lets a developer select the offending object straight from the console. I leave the field and its accepted values alone.

Tests should pin down that stat and points after accepted and refused clicks are the same as now, and that each refusal names the right cause. A case with a deliberately shifted speed should expect the drift warning, and one with matching values should expect none. CharacterTests already adds this component to a SpeedMinus button, so a refused minus fits there well. Since nothing is logged as an error, that setup should keep working, though whether the test code treats warnings strictly still has to be checked.

@@ -25,18 +25,54 @@
     {
         _currentCount = Mathf.RoundToInt((CharParameters_Kostil.inst.Max_speed - 1f) / 0.1f);
         GetComponent<Button>().onClick.AddListener(Click);
+        LogState("start with _count=" + _count);
+        if (_count != 1 && _count != -1)
+        {
+            Debug.LogWarning("ParamsEditSpeed: _count is " + _count + ", expected 1 or -1; clicks on this button are ignored", this);
+        }
     }
 
     void OnAdsAccept()
     {
         MediatorUnityAnalytics.ClickButton("RV_offer_Add_exp_point");
         MediatorUnityAnalytics.OfferRewardedVideo(); ;
+        LogState("rewarded video accepted");
         AdsManager.Instance.ShowRewardedVideo(delegate ()
         {
             MediatorUnityAnalytics.ClickButton("RV_Add_exp_point");
             MediatorUnityAnalytics.ShowRewardedVideo();
             CharParameters_Kostil.inst.ExpirencePoints++;
+            LogState("rewarded video granted a point");
         });
+    }
+
+    /// <summary>
+    /// Why the rewarded video cannot be offered now, or null if it can.
+    /// </summary>
+    string GetRewardVideoObstacle()
+    {
+        if (!EnableRewardVideo)
+            return "rewarded video is disabled";
+        if (!AdsManager.IsInternetConection())
+            return "there is no internet connection";
+        if (!AdsManager.IsReadyRewardedVideoStatic())
+            return "no rewarded video is ready";
+        return null;
+    }
+
+    // Logs the numbers the buttons depend on. It warns when the step count no longer matches
+    // the stat, because minus would then stop too early or too late.
+    static void LogState(string action)
+    {
+        float speed = CharParameters_Kostil.inst.Max_speed;
+        int stepsFromStat = Mathf.RoundToInt((speed - 1f) / 0.1f);
+        string message = "ParamsEditSpeed: " + action + "; Max_speed=" + speed
+            + ", points=" + CharParameters_Kostil.inst.ExpirencePoints
+            + ", exp_zapas=" + TextCurExpPoints.exp_zapas + ", steps=" + _currentCount;
+        if (stepsFromStat != _currentCount)
+            Debug.LogWarning(message + ", but the stat gives " + stepsFromStat);
+        else
+            Debug.Log(message);
     }
 
     void Click()
@@ -49,15 +85,21 @@
                 CharParameters_Kostil.inst.Max_speed += this._count / 10f;
                 CharParameters_Kostil.inst.ExpirencePoints -= this._count;
                 _currentCount++;
-            }
-            else if (EnableRewardVideo && AdsManager.IsInternetConection() && AdsManager.IsReadyRewardedVideoStatic())
-            {
-                DialogWindowExpPoint.Show(XLocalization.Get(_keyTextExpByAds), OnAdsAccept, null);
-
+                LogState("plus accepted");
             }
             else
             {
-                UINotification.ShowNotification(null, XLocalization.Get("idNoSkillPoints"), 3f, true, null, UINotificationParameters.TopSmall);
+                string obstacle = GetRewardVideoObstacle();
+                if (obstacle == null)
+                {
+                    DialogWindowExpPoint.Show(XLocalization.Get(_keyTextExpByAds), OnAdsAccept, null);
+                    LogState("plus without points, rewarded video offered");
+                }
+                else
+                {
+                    UINotification.ShowNotification(null, XLocalization.Get("idNoSkillPoints"), 3f, true, null, UINotificationParameters.TopSmall);
+                    LogState("plus refused, no points: " + obstacle);
+                }
             }
         }
         else if (_count == -1)
@@ -65,11 +107,17 @@
             // Minus only undoes points spent since the points label was last enabled (exp_zapas
             // minus the current total must be positive) and only while steps remain above 1. Here
             // _count is -1, so the stat falls by 0.1 and a point comes back.
-            if (TextCurExpPoints.exp_zapas - CharParameters_Kostil.inst.ExpirencePoints > 0 && _currentCount > 0)
+            bool hasSpentPoints = TextCurExpPoints.exp_zapas - CharParameters_Kostil.inst.ExpirencePoints > 0;
+            if (hasSpentPoints && _currentCount > 0)
             {
                 CharParameters_Kostil.inst.Max_speed += this._count / 10f;
                 CharParameters_Kostil.inst.ExpirencePoints -= this._count;
                 _currentCount--;
+                LogState("minus accepted");
+            }
+            else
+            {
+                LogState("minus refused, " + (hasSpentPoints ? "no steps above 1" : "no spent points to give back"));
             }
         }
     }
@@ -85,5 +133,6 @@
         // The setter also updates the animation multiplier, raises onChangeMax_speed and saves.
         CharParameters_Kostil.inst.Max_speed = 1f;
         CharParameters_Kostil.inst.ExpirencePoints += count;
+        LogState("reset, points refunded: " + count);
     }
 }
